The test clips always carry a sound track: every clip is the test pattern plus a 440 Hz tone. Camcorders, screen recorders and muted exports also produce video with no audio at all. There is no way to make such a clip for a test, so the behaviour of conversion, joining and thumbnails on audio-less input cannot be exercised. I want to be able to ask for an MTS or MOV clip without sound. Such a clip must never be mixed up with the sounding clip of the same name and length. Every existing call must produce exactly the same file as today.

Today `Make` always builds one ffmpeg command with two lavfi inputs, `testsrc` for the picture and `sine` for the tone. `Mts` and `Mov` each pass a fixed option string that includes an audio codec, `-c:a ac3` or `-c:a pcm_s16le`. No caller can remove the second input, and stripping the codec from the options would not help, because the sine input would still be mapped and encoded with some default codec. A silent clip is simply not something these helpers can produce.

The natural place for the choice is an optional `bool audio = true` on `Mts`, `Mov` and `Make`. `Make` owns the input list, so it has to know, and the two wrappers have to pick the matching audio options. When audio is wanted, the wrappers keep passing their current codec. When it is not, they pass `-an` instead, and `Make` leaves the `sine` input out. I could rely on the missing input alone. Stating `-an` is clearer, though, and keeps a stray audio codec option from meaning anything. Because the parameter defaults to true and sits last, every existing call such as `Clips.Mts("details", 3)` or `Clips.Mov("mov", 2)` still compiles and gets the same path and the same ffmpeg arguments.

There is a caching trap. `Make` skips ffmpeg when `File.Exists(path)`, and the path comes from the name plus extension only. If a test asked for `Mts("x", 2, false)` after another had made `Mts("x", 2)`, it would silently get the clip with sound. To prevent that, `Make` puts "-silent" before the extension of an audio-less clip. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split the file name, which the wrappers always build as a bare name plus ".MTS" or ".MOV". Sounding clips keep their current names, which matters because conversion tests check outputs derived from inputs such as the long Unicode-named MTS clip. I considered letting callers choose distinct names themselves, but that leaves the trap open for the next person.

Take `Clips.Mts("morning", 2)` as an example. The path is the run folder plus "morning.MTS". The arguments are "-v error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -t 2 -c:v libx264 -preset ultrafast -g 10 -pix_fmt yuv420p -c:a ac3 -f mpegts" followed by the quoted path. That is the same as now, because the option string is rebuilt as "... yuv420p " + "-c:a ac3" + " -f mpegts". `Clips.Mts("morning", 2, false)` gives "morning-silent.MTS". Its command drops the sine input and ends in "... yuv420p -an -f mpegts". `-t 2` still follows the inputs, so it still limits the output, and the infinite testsrc input is still cut at two seconds.

The `Make` comment has to describe the tone, the new flag and the file-name suffix. The class summary should say that clips come with or without sound. The `Mts` and `Mov` summaries currently promise AC-3 or PCM audio, which becomes false for silent clips, so they must say so.

A test built on this should make a silent clip and check two things. First, `Clips.Probe(path, "stream=codec_name")` is still "h264". Second, probing the audio stream selector returns nothing; ffprobe probably prints nothing and exits cleanly when no stream matches, but that still has to be checked. A test should also pin that the silent and sounding clips of one name land in different files. Conversion tests can then feed a silent clip through the same paths as the sounding ones and see whether the encoder options cope with a missing audio stream.

Nothing else in the file changes. `Run`, `Probe`, the folder and its cleanup on domain unload stay as they are. Silent clips sit in the same folder, so they are deleted along with the rest.

@@ -4,7 +4,7 @@
 
 namespace Voltaic.Tests
 {
-    /// <summary>Short camcorder-like clips made with ffmpeg, once per run, in a folder of their own.</summary>
+    /// <summary>Short camcorder-like clips, with or without sound, made with ffmpeg, once per run, in a folder of their own.</summary>
     static class Clips
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "voltaic-tests-" + Process.GetCurrentProcess().Id);
@@ -14,24 +14,31 @@
             AppDomain.CurrentDomain.DomainUnload += delegate { Directory.Delete(Folder, true); };
         }
 
-        /// <summary>H.264 with AC-3 audio in an MPEG transport stream, as AVCHD camcorders write.</summary>
-        public static string Mts(string name, int seconds)
+        /// <summary>H.264 with AC-3 audio in an MPEG transport stream, as AVCHD camcorders write; with no audio at all when audio is false.</summary>
+        public static string Mts(string name, int seconds, bool audio = true)
         {
-            return Make(name + ".MTS", seconds, "-c:v libx264 -preset ultrafast -g 10 -pix_fmt yuv420p -c:a ac3 -f mpegts");
+            return Make(name + ".MTS", seconds, "-c:v libx264 -preset ultrafast -g 10 -pix_fmt yuv420p " + (audio ? "-c:a ac3" : "-an") + " -f mpegts", audio);
         }
 
-        /// <summary>H.264 with 16-bit PCM audio in QuickTime.</summary>
-        public static string Mov(string name, int seconds)
+        /// <summary>H.264 with 16-bit PCM audio in QuickTime; with no audio at all when audio is false.</summary>
+        public static string Mov(string name, int seconds, bool audio = true)
         {
-            return Make(name + ".MOV", seconds, "-c:v libx264 -preset ultrafast -g 10 -pix_fmt yuv420p -c:a pcm_s16le -f mov");
+            return Make(name + ".MOV", seconds, "-c:v libx264 -preset ultrafast -g 10 -pix_fmt yuv420p " + (audio ? "-c:a pcm_s16le" : "-an") + " -f mov", audio);
         }
 
-        public static string Make(string file, int seconds, string options)
+        /// <summary>The test pattern, with a 440 Hz tone unless audio is false, encoded with the given options.
+        /// A clip without audio gets "-silent" before its extension, so it never stands in for one with sound.</summary>
+        public static string Make(string file, int seconds, string options, bool audio = true)
         {
+            if (!audio)
+                file = Path.GetFileNameWithoutExtension(file) + "-silent" + Path.GetExtension(file);
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, file);
+            string inputs = "-f lavfi -i testsrc=size=320x240:rate=25";
+            if (audio)
+                inputs += " -f lavfi -i sine=frequency=440:sample_rate=48000";
             if (!File.Exists(path))
-                Run("ffmpeg", "-v error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -t " + seconds + " " + options + " \"" + path + "\"");
+                Run("ffmpeg", "-v error " + inputs + " -t " + seconds + " " + options + " \"" + path + "\"");
             return path;
         }
 
